The checks in this test file can wait until something becomes true, but they have no way to say that something must stay true. The quote side of a coin-margined balance, and the empty PnL shown for an instrument without a position, are each looked at and then left. A late exchange report that overwrites them goes unnoticed, and so does a wrong value that the next report corrects. Tests should be able to watch a value for a while, failing on even a brief change, and these PnL and balance checks should use that. Existing waiting behaviour must stay as it is.

The exchange reports after a call returns, and the view models receive those reports as callbacks queued for the test's thread. The summary of SimExchange says as much: the thread runs them while it waits in Eventually. That suits a value which has to arrive. It does not suit a value which has to stay put, because a wait for something already true can end on its first look, before an unwanted report has even been queued.

The clearest case is the balance test. It waits for the coin-margined base balance to read "1.0" and then compares QuoteActiveBalance with the localized not-available text in one plain assertion. If a quote report is queued or still on its way at that moment, nothing runs it before the comparison. A view model that wrongly fills the quote side a few milliseconds later would pass, although a quote side left alone is exactly what the assertion is about.

The PnL test has a similar hole. After the tab moves to an instrument with no position, the test waits for PositionSide.None, an amount of 0 and "0.000", and then goes straight back to the first key. The first instrument does not move in price in between, so a widget that forgot to let go of its old instrument has nothing to betray it. The same is true after the position closes: the text reads "0.000" once, at a price that no longer changes.

There is a second, subtler cause in how the queue is drained. Run loops over TryDequeue until the queue is empty, so whoever calls it only sees the state after the last callback. Suppose two callbacks are waiting, the first setting a value to 1 and the second setting it back to 0. Under the present loop an assertion placed after Run sees 0 and is satisfied; the 1 was on screen in between and nobody looked.

So I want a counterpart to Eventually that watches instead of waiting. I call it Throughout. It takes the same kind of assertion, checks it at once, then takes a single callback from the queue and checks again. When the queue is empty it pauses 10 ms and looks once more, until its time is up. It catches nothing, so the first failing assertion ends the test with its own message.

For the two callbacks above the sequence becomes: check 0, run the first callback, check 1, fail. That needs a way to run exactly one callback, so I split the body of Run into RunNext, which returns false on an empty queue and otherwise runs the oldest callback and returns true. Run then simply repeats RunNext until it answers false. It handles the same callbacks in the same order as now, including those posted while it drains, so its comment remains accurate.

The simpler alternative is to call Run and then the assertion in a timed loop. It would catch a late report that sticks, but it would hide the brief wrong value inside a batch, and how reports fall into batches depends on thread timing. Checking after each callback makes the outcome depend on the order of reports and not on how many happen to pile up. Another option is a plain sleep followed by one assertion, which has the same blind spot and also leaves the queue undrained.

The order of steps inside the loop matters at the end of the period. The deadline is only consulted when RunNext finds nothing, so a callback is never run without being checked, even if it arrives in the last moment. With a period of 0 the method still works through whatever is already queued and then returns. A source that posts without pause would keep it going, but the existing drain loop has that property too, and the exchange is set up with its timer off, so I do not expect it here.

The default period is 200 ms. That is a compromise: a passing watch always costs its full time, unlike a wait, which can finish early. Five watches in the PnL and balance tests come to about one second. A report slower than that would slip through, so this narrows the gap without closing it in principle, and the parameter lets a test choose longer where it has reason to.

In the PnL test, watching alone would be weak, since nothing need be reported while the tab shows the other instrument. I therefore move the first instrument's price to 30300.1, which turns its open position from -30.000 to +30.000, and watch that the widget keeps showing no position, zero amount and "0.000". Then I put the price back to 29700.1 and watch again. The restore is necessary because the next step returns to the first key and expects "-30.000".

After the close I do the same with the flat position: up to 30300.1, then back to 29700.1, with PositionSide.None and "0.000" required the whole way. A widget that kept the old entry price or amount would show a gain here. Ending on 29700.1 is deliberate as well. The exchange is shared between tests, and I would rather leave the price where this test leaves it today than make a neighbour depend on a new value.

In the balance test the plain assertion moves inside the watch, next to the base balance. Nothing is lost, because the first check happens before any further callback runs, just as now. Keeping "1.0" in the same watch also covers a late report that would disturb the enabled side. If either of these new checks turns out to fail, that most likely points at the view model, and it should be looked into there before anyone relaxes the test.

The helper deserves a test of its own, since a watcher that never fails would look exactly like a healthy one. I post the brief change from 0 to 1 and back, show that Eventually accepts it, then post it again and require Throughout to throw while the value is still 1. That last check pins the per-callback step. The second callback remains queued after the throw, so the test lets it run before going on, and finally a period of 0 must still run and check a queued callback.

Many other tests use Connector, Key, NoKeys and Eventually, and none of them needs to change: those names and signatures stay, and Throughout is purely additional. The summary of SimExchange does need a word, because it names Eventually as the one place where posted callbacks run, and that is no longer the whole story. No new import is needed, as everything the helper uses is already at hand in the file.

@@ -22,7 +22,8 @@
 /// The simulated exchange, registered once with the connectors manager as the program's start
 /// does, with its timer off; a second connection has no API keys. A test that reaches it here
 /// plays the program's UI thread: the view models it makes after that post what the exchange's
-/// reports bring to the test's thread, which runs it while it waits in Eventually.
+/// reports bring to the test's thread, which runs it while it waits in Eventually or watches in
+/// Throughout.
 /// </summary>
 internal static class SimExchange
 {
@@ -101,6 +102,30 @@
     }
 
     /// <summary>
+    /// The counterpart of Eventually for what must not change: checks the assertion at once, after
+    /// each callback posted to the test's thread and every 10 ms while none is waiting, until the
+    /// time is up. The first failure propagates. With 0 ms only what is already posted is run.
+    /// </summary>
+    public static void Throughout(Action assert, int milliseconds = 200)
+    {
+        var context = SynchronizationContext.Current as TestThreadContext;
+        var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+        while (true)
+        {
+            assert();
+            // One callback per check, so a wrong value that the next callback would put right
+            // still fails the test.
+            if (context?.RunNext() == true)
+                continue;
+            // The time counts only once the queue is empty, so no callback is run here without a
+            // check after it.
+            if (DateTime.UtcNow >= deadline)
+                return;
+            Thread.Sleep(10);
+        }
+    }
+
+    /// <summary>
     /// Holds what is posted to the test's thread until the test runs it.
     /// </summary>
     private sealed class TestThreadContext : SynchronizationContext
@@ -121,8 +146,20 @@
         {
             // Callbacks posted while draining are taken in the same loop, so Run returns only with
             // the queue empty.
-            while (posted.TryDequeue(out var item))
-                item.Callback(item.State);
+            while (RunNext())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs the oldest posted callback; false when none is waiting.
+        /// </summary>
+        public bool RunNext()
+        {
+            if (!posted.TryDequeue(out var item))
+                return false;
+            item.Callback(item.State);
+            return true;
         }
     }
 }
@@ -143,6 +180,39 @@
     /// per call lets a test change a field without affecting others.
     /// </summary>
     private static LotMarketData Data() => new() { Price = 100, BestAsk = 100, BestBid = 99.9m, MarkPrice = 100, BaseDeposit = 2, QuoteDeposit = 200, Leverage = 10, ContractSize = 10 };
+
+    [Fact]
+    public void ThroughoutChecksAfterEachPostedCallback()
+    {
+        // Reading Connector puts the queueing context on this thread, so the posts below wait in
+        // its queue.
+        Assert.NotNull(SimExchange.Connector);
+        var context = SynchronizationContext.Current!;
+        var value = 0;
+        void PostBriefChange()
+        {
+            context.Post(_ => value = 1, null);
+            context.Post(_ => value = 0, null);
+        }
+
+        // Eventually drains the whole queue before it looks, so the brief 1 goes unnoticed.
+        PostBriefChange();
+        SimExchange.Eventually(() => Assert.Equal(0, value));
+
+        // Throughout looks between the two callbacks and fails on the 1.
+        PostBriefChange();
+        Assert.ThrowsAny<Exception>(() => SimExchange.Throughout(() => Assert.Equal(0, value)));
+        Assert.Equal(1, value);
+
+        // The second callback is still queued after the failure and puts the value back.
+        SimExchange.Eventually(() => Assert.Equal(0, value));
+
+        // Even with no time to wait, a callback already queued is run and checked.
+        var seen = 0;
+        context.Post(_ => value = 2, null);
+        SimExchange.Throughout(() => seen = value, 0);
+        Assert.Equal(2, seen);
+    }
 
     [Fact]
     public void SpotConverterUsesFullNotionalAndChosenDeposit()
@@ -330,6 +400,12 @@
             // Another instrument, with no position reported for it, shows none.
             tab.SetInstrumentKey(SimExchange.Key(ExchangeType.FuturesSmartX, "BTCUSDT", SimExchange.NoKeys));
             SimExchange.Eventually(() => Assert.Equal((PositionSide.None, 0m, "0.000"), (pnl.PositionSide, pnl.PositionAmount, pnl.PnlAbsoluteText)));
+            // The first instrument's position goes from -30.000 to +30.000 and back meanwhile, and
+            // none of that may reach the widget.
+            exchange.SetPrice(key, 30300.1m);
+            SimExchange.Throughout(() => Assert.Equal((PositionSide.None, 0m, "0.000"), (pnl.PositionSide, pnl.PositionAmount, pnl.PnlAbsoluteText)));
+            exchange.SetPrice(key, 29700.1m);
+            SimExchange.Throughout(() => Assert.Equal((PositionSide.None, 0m, "0.000"), (pnl.PositionSide, pnl.PositionAmount, pnl.PnlAbsoluteText)));
             // Back on the first key the open position shows again.
             tab.SetInstrumentKey(key);
             SimExchange.Eventually(() => Assert.Equal("-30.000", pnl.PnlAbsoluteText));
@@ -340,6 +416,12 @@
             key.GetUserPosition().ClosePosition();
         }
         SimExchange.Eventually(() => Assert.Equal((PositionSide.None, "0.000"), (pnl.PositionSide, pnl.PnlAbsoluteText)));
+        // Once closed, the position no longer follows the price, which ends at 29700.1 again for
+        // the tests that share the exchange.
+        exchange.SetPrice(key, 30300.1m);
+        SimExchange.Throughout(() => Assert.Equal((PositionSide.None, "0.000"), (pnl.PositionSide, pnl.PnlAbsoluteText)));
+        exchange.SetPrice(key, 29700.1m);
+        SimExchange.Throughout(() => Assert.Equal((PositionSide.None, "0.000"), (pnl.PositionSide, pnl.PnlAbsoluteText)));
     }
 
     [Fact]
@@ -371,8 +453,13 @@
         using var coinM = new UserBalanceViewModel();
         coinM.SetInstrumentKey(SimExchange.Key(ExchangeType.CoinMSmartX, "BTCUSD"));
         SimExchange.Eventually(() => Assert.Equal("1.0", coinM.BaseActiveBalance));
-        // Coin-margined balances leave the quote side as the localized not-available text.
-        Assert.Equal(LanguagePnlWidgetKeys.NotAvailableKey.Localize(), coinM.QuoteActiveBalance);
+        // Coin-margined balances leave the quote side as the localized not-available text, also
+        // when further reports come in after the base balance.
+        SimExchange.Throughout(() =>
+        {
+            Assert.Equal("1.0", coinM.BaseActiveBalance);
+            Assert.Equal(LanguagePnlWidgetKeys.NotAvailableKey.Localize(), coinM.QuoteActiveBalance);
+        });
 
         using var spot = new UserBalanceViewModel();
         spot.SetInstrumentKey(key);
